In Custom time-zone mode the only way to set the offset is to open the offset popup and scroll to the right entry. The screen never shows what offset the device itself is using. A user who wants to start from the device's offset, or to check whether the custom one still matches it after a daylight saving change, has to work that out alone. The screen should show the device's current UTC offset next to the custom one. It should also offer a one-tap way to adopt that offset without opening a popup, and say when the two already match.

This view model is stateless by design. The commands write straight into TimeZoneSettings or TimeZoneHelper, and the getters re-read those stores whenever a change notification is raised. In Custom mode, IsOptionsVisible is true, SelectedTimeZone shows the stored offset through TimeZoneOffsetConverter, and the only way to change that offset is OnShowTimeZonePopup. That command hands TimeZoneHelper.SelectedTimeZone to the popup and stores the TimeSpan Id of whatever item is confirmed.

Nothing on the screen relates the stored offset to the device. Device mode follows the device, but the moment the user switches to Custom they face an abstract list of offsets. Switching to Custom also keeps whatever offset was stored before, so the value shown can be stale from a much earlier session. Daylight saving makes this worse: a custom offset that matched the device in winter silently stops matching in summer, and nothing on the screen shows it. That gap is what I want to close.

The device offset is available from the standard library. TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) gives the offset in force right now, daylight saving included. I put that behind a small private static helper so the command and the two new getters read it the same way.

On the display side I add a DeviceTimeZone string, formatted through the same TimeZoneOffsetConverter.Current.Convert(...).ToString() call that SelectedTimeZone uses, so the two read identically. I also add an IsDeviceTimeZoneSelected flag that compares TimeZoneHelper.SelectedTimeZone with the device offset. The view can use it to hide or disable the copy action when it would do nothing. Like the existing properties, both are computed on read, so the "no state of its own" design holds.

The action is a new UseDeviceTimeZoneCommand built with CommandHelper.Create, the same way as the two popup commands. The file only ever passes Task-returning methods to CommandHelper.Create, so I give the handler a Task signature and return Task.CompletedTask. That way I don't have to assume an Action overload exists. The handler checks InputTransparent first, as the other two commands do, so a tap cannot change the offset underneath an open offset popup. It also returns without doing anything unless TimeZoneSettings.TimeZone_TimeZoneMode is Custom, because only Custom mode uses the stored offset and the options are only visible in that mode. It does not set InputTransparent itself, because nothing asynchronous happens and there is no window in which a second tap could interleave.

I considered pre-filling the offset with the device value whenever the user switches from Device to Custom in OnShowTimeZoneModePopup. That would be less work for the user, but it would overwrite an offset the user deliberately chose earlier. The existing comment there says only that choosing Custom keeps the earlier EnabledInEditors value; the mode popup never touches the stored offset, and I don't want to change that. An explicit command leaves the choice with the user.

Notifications need care, because the getters only re-read when told to. After the copy, SelectedTimeZone, DeviceTimeZone and IsDeviceTimeZoneSelected all change, so the command raises all three. In OnShowTimeZonePopup, confirming a new offset changes whether it matches the device, so IsDeviceTimeZoneSelected must be raised next to the existing SelectedTimeZone notification. In OnShowTimeZoneModePopup, a confirmed mode change raises SelectedTimeZoneMode and IsOptionsVisible. I add DeviceTimeZone and IsDeviceTimeZoneSelected there too. The device offset may have moved since the page first bound, for example across a daylight saving change, and the moment the options become visible is a natural point to refresh it.

Here is an example. The device is on UTC+03:00 and the stored custom offset is +01:00. Today, SelectedTimeZone shows the converted +01:00, and the user has to open the popup and find +03:00 by hand. With the new lines, DeviceTimeZone shows the converted +03:00 and IsDeviceTimeZoneSelected is false. Tapping the command stores 03:00:00 in TimeZoneHelper.SelectedTimeZone, SelectedTimeZone re-reads to the same text as DeviceTimeZone, and IsDeviceTimeZoneSelected becomes true. If the mode is Device when the command runs, nothing is stored and no notification is raised.

There are some edge cases. The device may sit on an unusual offset such as +05:45 or +09:30. The command stores that TimeSpan as-is. If the offset popup only lists whole- or half-hour entries, reopening it probably highlights nothing. That still has to be checked against what the popup builds its list from, but the stored value is still a valid TimeSpan and SelectedTimeZone formats it through the same converter. If TimeZoneHelper.SelectedTimeZone turns out to be a nullable TimeSpan, the == comparison in IsDeviceTimeZoneSelected still compiles and simply yields false for null. Because the device offset is computed on every read, a DST transition while the screen is open shows up after the next notification, not instantly. That matches how the rest of this screen refreshes.

Outside this class, nothing else has to change for callers: no existing member is renamed or changes behaviour, and the existing commands do exactly what they did apart from the extra notifications. The page XAML will need to bind the new command and properties to become useful, but that is view work on top of this. The header comment describes the two popup commands and the InputTransparent rule, and it would be incomplete without mentioning the third command and the fact that it obeys the same guard. I extend it by one sentence.

A test should pin down several things. The command stores GetUtcOffset of the local zone in Custom mode and does nothing in Device mode. It is ignored while InputTransparent is true. IsDeviceTimeZoneSelected flips from false to true after the copy. Confirming a different offset in the popup raises IsDeviceTimeZoneSelected. Finally, a confirmed mode change raises DeviceTimeZone alongside IsOptionsVisible.

@@ -3,7 +3,8 @@
  * the offset. Confirmed choices are written straight to TimeZoneSettings or TimeZoneHelper. Change
  * notifications are then raised so that bound properties re-read those stores, since the view
  * model keeps no state of its own. InputTransparent is set while either popup is open, so repeated
- * taps are ignored until that popup closes.
+ * taps are ignored until that popup closes. A third command copies the device's current UTC offset
+ * into the custom offset without a popup, and is ignored in the same way while a popup is open.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 
         public ICommand ShowTimeZonePopupCommand =>
             CommandHelper.Create(OnShowTimeZonePopup);
+
+        public ICommand UseDeviceTimeZoneCommand =>
+            CommandHelper.Create(OnUseDeviceTimeZone);
 
         #region Private
 
@@ -74,6 +78,11 @@
                 // Both display properties derive from the stored mode, so both must be refreshed.
                 OnPropertyChanged(nameof(SelectedTimeZoneMode));
                 OnPropertyChanged(nameof(IsOptionsVisible));
+                // The device offset is read live, so it may have moved (for example across a
+                // daylight saving change) since the screen was opened; refresh it together with
+                // the options it sits beside.
+                OnPropertyChanged(nameof(DeviceTimeZone));
+                OnPropertyChanged(nameof(IsDeviceTimeZoneSelected));
 
                 // Switching to Device also turns EnabledInEditors off through its setter, which
                 // saves the value and notifies the view. Choosing Custom keeps the earlier value.
@@ -99,10 +108,36 @@
                 var selectedTimeZone = ((ISelectable<TimeSpan>) popupResult.Result).Id;
                 TimeZoneHelper.SelectedTimeZone = selectedTimeZone;
                 OnPropertyChanged(nameof(SelectedTimeZone));
+                OnPropertyChanged(nameof(IsDeviceTimeZoneSelected));
             }
 
             InputTransparent = false;
         }
+
+        private Task OnUseDeviceTimeZone()
+        {
+            // Same guard as the popup commands, so the offset cannot change underneath an open
+            // popup.
+            if (InputTransparent)
+                return Task.CompletedTask;
+
+            // Only Custom mode uses the stored offset, and the options are shown only in that mode.
+            if (TimeZoneSettings.TimeZone_TimeZoneMode != TimeZoneModeEnum.Custom)
+                return Task.CompletedTask;
+
+            TimeZoneHelper.SelectedTimeZone = GetDeviceTimeZone();
+            OnPropertyChanged(nameof(SelectedTimeZone));
+            OnPropertyChanged(nameof(DeviceTimeZone));
+            OnPropertyChanged(nameof(IsDeviceTimeZoneSelected));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the device's offset from UTC as it is right now, daylight saving included.
+        /// </summary>
+        private static TimeSpan GetDeviceTimeZone() =>
+            TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
 
         #endregion
 
@@ -122,6 +157,20 @@
             TimeZoneOffsetConverter.Current.Convert(TimeZoneHelper.SelectedTimeZone).ToString();
 
         /// <summary>
+        /// The device's current UTC offset, formatted like SelectedTimeZone so the two can be
+        /// compared at a glance.
+        /// </summary>
+        public string DeviceTimeZone =>
+            TimeZoneOffsetConverter.Current.Convert(GetDeviceTimeZone()).ToString();
+
+        /// <summary>
+        /// True when the custom offset already equals the device offset, so the view can hide or
+        /// disable the command that copies it.
+        /// </summary>
+        public bool IsDeviceTimeZoneSelected =>
+            TimeZoneHelper.SelectedTimeZone == GetDeviceTimeZone();
+
+        /// <summary>
         /// The value is saved to settings on every set rather than held in a backing field.
         /// </summary>
         public bool EnabledInEditors
